The cabinet's three game modes are built in one dense statement. The first mode's transition type sits in a one-use local, `TIME_BASED` is repeated for each mode, and the special round spells out `Type_None, 0` only to reach its active objects. Each round's settings should read directly at the call, with nothing filled in just to reach a later argument. The built cabinet must stay exactly as it is.

Today `Cabinet` ends with one `Build.Add<Cabinet>` call that builds all three `ModeSettings` inline. Each uses an object initializer that repeats `| GameType.TIME_BASED`. The static mode's first round gets its transition type from a local `type` declared just above for that single use. The special round passes `RoundSettings.TransitionType.Type_None, 0` only because `Round` takes its active objects as a trailing `params GameObject[]` after two optional parameters. Unless the parameter is named and given an array, positional arguments are the only way to reach that array. The result works, but the three modes are hard to compare at a glance, and a reader has to look back to learn what `type` holds.

I would rather fix the idiom than reformat it. Two things cause the awkwardness. First, the mode initializer is written out three times. A small `Mode(GameType, params RoundSettings[])` helper that adds `TIME_BASED` and stores the rounds in order makes each mode a single readable call. Second, the trailing `params` forces filler arguments. If `active` becomes an ordinary optional array that defaults to null and falls back to an empty array, every round can name just what it sets: `next:`, `target:` or `active:`. I keep `new[] { special }` explicit rather than relying on a named argument in expanded params form, which C# does not allow cleanly. Turning `Round` into a builder object would be heavier than this file's plain static helpers justify.

The behaviour must stay identical, because `Cabinet` probably reads these settings at runtime. Here is how each round maps. "Regular" used `type`, which is `Type_Score`, with target 100. It now names `next: Type_Score, target: 100`, so the same values go into `roundTransitionType` and `roundTransitionTarget`. "Special" used to be `Round("Special", 15, 45, Type_None, 0, special)`. That gave `modeActiveObjects = { special }`, transition `Type_None` and target 0. Now it is `Round("Special", 15, 45, active: new[] { special })`, and the defaults supply `Type_None` and 0, so the output is the same. A round called without `active`, such as `Round("Bonus", 20, 10)`, used to get an empty `params` array. It now gets null, which the `??` turns into an empty `GameObject[0]`, so the result still has length zero. Each `ModeSettings` still sets only `gameType` and `roundSettings`, as before.

`Round` and the new `Mode` are private to this partial class, and their only callers are in `Cabinet`. Changing `active` from `params` to an optional array therefore affects no other file. The `GamePrefabs` entry point, which the scene registry calls, keeps its signature. The first five parameters of `Round` keep their order and defaults.

A test should build one cabinet and check its settings. The static mode should be STATIC_HOOP | TIME_BASED with rounds Regular (10, 30, Type_Score, 100) and Bonus (20, 10). The moving mode should be MOVING_HOOP | TIME_BASED with Slow (Type_Time, 10) and Fast. The special mode's single round should list the inactive SpecialLights object, and every other round's active objects should be non-null and empty.

@@ -87,9 +87,15 @@
 		return go;
 	}
 
-	static RoundSettings Round(string name, int score, float time, RoundSettings.TransitionType next = RoundSettings.TransitionType.Type_None, float target = 0, params GameObject[] active)
+	static RoundSettings Round(string name, int score, float time, RoundSettings.TransitionType next = RoundSettings.TransitionType.Type_None, float target = 0, GameObject[] active = null)
 	{
-		return new RoundSettings { modeSettingName = name, scoreAmount = score, roundTime = time, roundTransitionType = next, roundTransitionTarget = target, modeActiveObjects = active, modeAnimations = new Animation[0] };
+		return new RoundSettings { modeSettingName = name, scoreAmount = score, roundTime = time, roundTransitionType = next, roundTransitionTarget = target, modeActiveObjects = active ?? new GameObject[0], modeAnimations = new Animation[0] };
+	}
+
+	/// <summary>A time-based mode of the given kind, playing its rounds in order.</summary>
+	static ModeSettings Mode(GameType type, params RoundSettings[] rounds)
+	{
+		return new ModeSettings { gameType = type | GameType.TIME_BASED, roundSettings = rounds };
 	}
 
 	/// <summary>
@@ -115,11 +121,15 @@
 		Box(Build.Node("BallTray", t, new Vector3(0, 0.15f, 5)), "BallTray", new Vector3(6, 0.4f, 6), true);
 		GameObject special = Build.Node("SpecialLights", t);
 		special.SetActive(false);
-		var type = RoundSettings.TransitionType.Type_Score;
 		Build.Add<Cabinet>(root, "_ballPositionContainer", positions.transform, "_hoopTrigger", hoop.transform, "_backboardTransform", board,
-			"_modeStaticSettings", new ModeSettings { gameType = GameType.STATIC_HOOP | GameType.TIME_BASED, roundSettings = new[] { Round("Regular", 10, 30, type, 100), Round("Bonus", 20, 10) } },
-			"_modeMovingSettings", new ModeSettings { gameType = GameType.MOVING_HOOP | GameType.TIME_BASED, roundSettings = new[] { Round("Slow", 10, 30, RoundSettings.TransitionType.Type_Time, 10), Round("Fast", 20, 5) } },
-			"_modeSpecialSettings", new ModeSettings { gameType = GameType.SPECIAL | GameType.TIME_BASED, roundSettings = new[] { Round("Special", 15, 45, RoundSettings.TransitionType.Type_None, 0, special) } });
+			"_modeStaticSettings", Mode(GameType.STATIC_HOOP,
+				Round("Regular", 10, 30, next: RoundSettings.TransitionType.Type_Score, target: 100),
+				Round("Bonus", 20, 10)),
+			"_modeMovingSettings", Mode(GameType.MOVING_HOOP,
+				Round("Slow", 10, 30, next: RoundSettings.TransitionType.Type_Time, target: 10),
+				Round("Fast", 20, 5)),
+			"_modeSpecialSettings", Mode(GameType.SPECIAL,
+				Round("Special", 15, 45, active: new[] { special })));
 		return root;
 	}
 }
